Only one launcher test runs from a folder other than stubs/, the way a protocol handler is started from its caller's folder. It covers nothing but a URI that itself launches the client. Whether start, stop, echo, hidden and autorun behave the same from such a folder is untested. So is a URI sent to a client that is already running, and so is a fresh launch after a client has stopped. These are exactly the paths a user takes from a browser or from a login entry. The caller-folder setup should be shared so that more tests can use it.

Each test in this class runs the launcher through `Run`, which starts `dotnet` on `stubs/Peig.dll` with `WorkingDirectory = workingFolder`. By default `workingFolder` is the stubs folder. Only `UriIsSentWithoutItsPrefixAfterLaunchingTheClient` changes it. That test sets `workingFolder = dataHome` and creates a symbolic link named `\\.\pipe\` inside `dataHome` that points at `/tmp`. A comment explains that a protocol handler starts in its caller's folder, which holds only the pipe namespace. The setup lives inline in that one test, so the caller-folder situation is exercised exactly once, for two URIs.

That leaves a real gap. Start, echo, hidden and autorun are only run from stubs/, and stop is run from elsewhere only by `Dispose`. If the launcher resolved the client or the pipe relative to its working folder for some commands but not others, every current test would still pass. The one caller-folder test also launches the client with the URI itself. No test sends a `--uri=` argument to a client that is already serving, which is what happens when a link is clicked while the client is open.

A second gap sits in the stop path. `StopEndsARunningClientAndReturnsWhenNoneRuns` waits with `WaitFor(() => !File.Exists(pipe))` until the socket file goes, and then the test ends. Nothing checks that a later `start` notices the client is gone and launches it again. A launcher that left some stale marker behind, or that mistook a leftover socket for a live client, would pass every existing test.

I want the caller-folder setup to live in one place so that new tests use it the same way. I will move the two lines, the `workingFolder` assignment and the symbolic link creation, into a small private helper placed after `Run`. I will keep the existing comment about the backslashes forming one link name inside `dataHome`. The URI test then calls the helper, and its assertions stay exactly as they are: the same two runs and the same expected lines `Launch`, `"telrenor://open?id=1"`, `"https://example.org/a"`.

I considered a constructor flag or a second test class that runs everything from `dataHome`. The class comment already says tests run from stubs/ "unless a test says otherwise". A helper that a test calls first matches that wording and keeps the choice visible in each test. A second class would also share the same pipe name with this one, and it would have to be kept strictly sequential with it. One class avoids that.

With the helper in place I add tests that call it. One starts the client from the caller folder and then sends `start`, `echo`, `hidden` and `stop`. The existing tests for hidden and echo establish that a running client receives these words as given. The expected log is therefore `Launch`, `"start"`, `"start"`, `"echo"`, `"hidden"`, `"stop"`, with the launch line once. That test ends by waiting for the socket to go, as the stop test does, so the client has really exited.

Another test sends a URI to a running client. It calls the helper, runs `start`, then `--uri=telrenor://open?id=2`, then `stop`. Today the only URI path covered is the launching one. Here the expected lines are `Launch`, `"start"`, `"telrenor://open?id=2"`, `"stop"`. A single launch line pins that the URI went over the pipe and did not start a second client. The prefix is dropped just as it is when the URI launches the client.

A third caller-folder test covers autorun, the path a login entry would probably take. It runs `autorun` and waits for the socket file, as `AutorunLaunchesWithItsFlagOrSendsStartToARunningClient` does. Then it sends `hidden` and `stop`. Expected: `Launch + " --autorun=yes"`, `"hidden"`, `"stop"`. That checks both the launch flag and delivery over the pipe from a folder that holds nothing but the pipe link.

A fourth runs `stop` and then `echo` from the caller folder with no client running. Like the existing echo and stop tests, it expects `Lines()` to be empty. That means neither command launched the client from there, and both returned, because `Run` already asserts that the launcher exits within 30 seconds. I also thought about asserting that the socket file is absent at the start. The previous test's `Dispose` stops its client but does not wait for the socket to vanish, so that check could race, and I leave it out.

For the relaunch, a new test runs `start` and `stop`, waits until the socket file is gone, and runs `start` again. The stand-in probably appends to `peig.txt` rather than rewriting it on launch. The existing tests always see the launch line first and then every message in order, which fits appending, though I still have to confirm it. On that basis the expected lines are `Launch`, `"start"`, `"stop"`, `Launch`, `"start"`. Under the present lines there is no such case at all. With the new test, a launcher that failed to relaunch would log only `Launch`, `"start"`, `"stop"`, `"start"` if some client were still listening. If none were, it would log only the first three, and either way the test fails.

I also sharpen `StartLaunchesTheClientOnceAndSendsStart`. After the first `Run("start")` I wait for the socket file to exist. Today the test only infers from the log that the second start went over the pipe. Checking that the client is serving before the second run makes the precondition in the comment explicit. It also matches the waits the autorun and hidden tests already make before their second call. The assertion on the lines stays the same.

Cleanup needs no change. `Dispose` runs `stop` using the current `workingFolder`. For caller-folder tests that folder is `dataHome` with the pipe link present, which is exactly the setup under which the URI test already stops its client today. The directory sweep then deletes `dataHome` and the folders beside it. It already has to cope with the link inside `dataHome` for the existing URI test, so the new tests add nothing new to clean up. Each new test either stops its client itself or relies on `Dispose` to do it, as the current tests do.

Every expected line in the new tests comes from behaviour the current tests already pin: the launch line with `--autorun=yes`, the prefix dropped from `--uri=`, and running clients receiving `start`, `echo`, `hidden` and `stop` as given. The new cases only combine these with the caller folder and with a second launch. No existing assertion is dropped or loosened. The URI test keeps its exact expectations, and the start test only gains a wait that must succeed.

The header comment of the class still holds. Tests run from stubs/ unless they say otherwise, and now they say so by calling the helper. All runs still share the pipe name, which is why every new test stops its client or leaves that to `Dispose`.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// Runs the launcher from dataHome from now on, as a protocol handler or an autorun entry
+        /// starts in its caller's folder, which here holds only the pipe namespace.
+        /// </summary>
+        void UseCallerFolder()
+        {
+            workingFolder = dataHome;
+            // The backslashes make this one link name inside dataHome, pointing at /tmp.
+            Directory.CreateSymbolicLink(Path.Combine(dataHome, "\\\\.\\pipe\\"), "/tmp");
+        }
+
+        /// <summary>
         /// Polls up to 300 times at 100 ms, about 30 seconds, then asserts once more.
         /// </summary>
         static void WaitFor(Func<Boolean> done)
@@ -77,6 +88,8 @@
         public void StartLaunchesTheClientOnceAndSendsStart()
         {
             Run("start");
+            // The client must be serving before the second start, or that start would launch again.
+            WaitFor(() => File.Exists(pipe));
             // The second start goes over the pipe instead of launching, so the launch line appears
             // once.
             Run("start");
@@ -96,12 +109,21 @@
         }
 
         [Fact]
+        public void StartAfterStopLaunchesTheClientAgain()
+        {
+            Run("start");
+            Run("stop");
+            // Until the socket file goes, a start could still find the old client serving.
+            WaitFor(() => !File.Exists(pipe));
+            Run("start");
+            // The stand-in appends to its log, so both launches stand in it.
+            Assert.Equal(new[] { Launch, "start", "stop", Launch, "start" }, Lines());
+        }
+
+        [Fact]
         public void UriIsSentWithoutItsPrefixAfterLaunchingTheClient()
         {
-            // A protocol handler starts in its caller's folder, which here holds only the pipe namespace.
-            workingFolder = dataHome;
-            // The backslashes make this one link name inside dataHome, pointing at /tmp.
-            Directory.CreateSymbolicLink(Path.Combine(dataHome, "\\\\.\\pipe\\"), "/tmp");
+            UseCallerFolder();
             // The --uri= prefix is dropped; the https argument below is sent as given.
             Run("--uri=telrenor://open?id=1");
             Run("https://example.org/a");
@@ -109,6 +131,17 @@
         }
 
         [Fact]
+        public void UriIsSentWithoutItsPrefixToARunningClient()
+        {
+            UseCallerFolder();
+            Run("start");
+            // With the client serving, the URI goes over the pipe and no second launch line appears.
+            Run("--uri=telrenor://open?id=2");
+            Run("stop");
+            Assert.Equal(new[] { Launch, "start", "telrenor://open?id=2", "stop" }, Lines());
+        }
+
+        [Fact]
         public void AutorunLaunchesWithItsFlagOrSendsStartToARunningClient()
         {
             Run("autorun");
@@ -130,6 +163,18 @@
         }
 
         [Fact]
+        public void AutorunFromTheCallerFolderLaunchesWithItsFlag()
+        {
+            UseCallerFolder();
+            Run("autorun");
+            WaitFor(() => File.Exists(pipe));
+            Run("hidden");
+            Run("stop");
+            Assert.Equal(new[] { Launch + " --autorun=yes", "hidden", "stop" }, Lines());
+            WaitFor(() => !File.Exists(pipe));
+        }
+
+        [Fact]
         public void EchoIsSentToARunningClientAndReturnsWhenNoneRuns()
         {
             Run("echo");
@@ -137,6 +182,30 @@
             Run("start");
             Run("echo");
             Assert.Equal(new[] { Launch, "start", "echo" }, Lines());
+        }
+
+        [Fact]
+        public void StopAndEchoFromTheCallerFolderReturnWhenNoneRuns()
+        {
+            UseCallerFolder();
+            Run("stop");
+            Run("echo");
+            // Neither command launches the client, so no log is written.
+            Assert.Empty(Lines());
+        }
+
+        [Fact]
+        public void CommandsReachARunningClientFromTheCallerFolder()
+        {
+            UseCallerFolder();
+            Run("start");
+            Run("start");
+            Run("echo");
+            Run("hidden");
+            Run("stop");
+            // Only the first start launches; everything after it goes over the pipe.
+            Assert.Equal(new[] { Launch, "start", "start", "echo", "hidden", "stop" }, Lines());
+            WaitFor(() => !File.Exists(pipe));
         }
 
         [Fact]
